The card table holds twelve prize tiers per card, but a tier can only be reached through a getter with its number baked into the name. Code that wants to walk a card's prizes, or read the tier it has just worked out, has to spell out every tier by hand.

Let callers read a tier's catalog ids and counts by passing the tier number, counted from 1, and let them learn how many tiers there are. An unknown card or a tier outside the range should give null. The existing per-tier getters and the stored card data must stay as they are.

The table stores prizes as numbered columns. In Data the fields run prize1CatalogIds, prize1Counts, prize2CatalogIds and so on, and the header comment describes twelve tiers each given as two uint lists. The number is part of the identifier, so the public side mirrors it with getters such as getPrize10CatalogIds. The comment above that getter states the limitation outright: there is no shared indexer across the tiers.

That hurts as soon as the tier is a value and not something known while writing the code. A bingo card's prizes are naturally handled as a sequence: show each one, or grant the one just earned. With only numbered names, such a caller needs its own twelve-way branch for the catalog ids and a second one for the counts. Each copy is a chance to pair tier 7 ids with tier 8 counts, and nothing in the types would object, since both are IArray of uint.

So I want two getters that take the tier as an argument, getPrizeCatalogIds and getPrizeCounts, each with the signature of a key followed by an int tier. The key works just as it does for the numbered getters, going through keySlot_ to a row index. Only the choice of column moves from the method name into a parameter. Someone who already knows the table has one new idea to learn, and the mapping is written once, next to the columns.

The tempting alternative is to turn the 24 fields into an array of tier records and let the numbered getters index into it. That would read better, but data_ is a SerializeField, and Unity matches saved values to fields by name. Replacing prize1CatalogIds with an array element would probably leave every existing card asset with empty prizes until it was rebuilt. A convenience for callers is not worth touching the stored layout, so the fields keep their names, types and order.

Another route is to have the new getters switch over the numbered public getters. That works, but then the key lookup sits behind the branch, and the mapping from number to column is one step removed from the columns themselves. I prefer to put the switch inside Data, as two small methods, prizeCatalogIds and prizeCounts, directly below the fields they choose from. Unity does not serialize methods, so adding them to the struct leaves the asset format alone.

Reflection over the field names, or building an array of the twelve lists on each call, would shorten the text but cost more than it saves. Reflection on a serialized struct boxes the row and breaks silently if a field is renamed. A fresh array per read creates garbage for a caller that wants a single tier. A plain switch has neither problem, and the compiler checks every field name in it.

Tiers count from 1 in the parameter, because that is how the columns and the numbered getters count. A zero-based index would make tier 3 mean prize4CatalogIds, which is an off-by-one waiting to happen for anyone reading both forms side by side. The comments on the new getters state the range explicitly, so a caller writing a loop knows to start at 1 and include the last tier.

For the upper end I add a public constant, PrizeTierCount, with the value 12. Without it a loop would carry its own literal 12, which is the same knowledge scattered again under another form. It is a const, so it takes no part in serialization and needs no instance. One consequence of const is that code compiled in a separate assembly bakes the value in, but project scripts get recompiled together, so I see no practical trouble there.

A tier outside 1 to 12 needs a defined answer. Throwing ArgumentOutOfRangeException would be defensible, but the header says a miss gives null, or 0 for the size, and an unknown key is already treated as a miss. I follow that rule and let the default branch of each switch return null. The cost is that null no longer says whether the card or the tier was wrong. The constant lets a caller rule out the second case before asking.

Take a key whose card exists at row 0 and a tier of 3. Today the only way to the ids is to write getPrize3CatalogIds in the source, so a variable holding 3 is of no use without a branch around it. With the new getter, getPrizeCatalogIds(key, 3) finds index 0 and calls prizeCatalogIds(3) on that row, which returns prize3CatalogIds. Passing the same two arguments to getPrizeCounts reaches prize3Counts, so the two lists stay paired by construction.

At the edges, tier 12 returns prize12CatalogIds, while tier 13 and tier 0 fall through to default and return null, as does any negative number. With a key that is in no row, TryGetValue fails before the tier is looked at, so getPrizeCounts gives null for tier 3 and for tier 13 alike. None of these inputs can throw because of the tier value.

The conversion of the result deserves a glance. The fields are ScriptableTableBase.UIntArray while the getters promise ParameterTable.IArray of uint. The struct methods declare that same interface as their return type, so the implicit conversion happens where the field is returned. Calling a method on data_[index] works on the array element in place, so the large row struct is not copied just to read one list from it.

Several comments have to follow. The one over getPrize10CatalogIds would become false, since there now is a way to index tiers, and it should also tell whoever adds a thirteenth tier that both switches and PrizeTierCount need extending. The comment on the prize fields in Data gets a matching reminder, because that is where such work would begin. The header gains a sentence on access by number, so the feature is found without scrolling.

A test should pin the mapping down, since a slip inside a switch is the one realistic mistake. With an asset whose 24 lists all differ, it would go from 1 to PrizeTierCount and compare each result with the numbered getter for the same tier, for ids and for counts. It should also check null for tiers 0 and 13 on a known card and for tier 1 on an unknown key. Comparing against the numbered getters also guards against ids and counts being swapped.

@@ -3,7 +3,9 @@
  * as two uint lists, a banner string, a sbyte list and four prefab strings. OnEnable indexes rows
  * by the PMath.CRC32 hash of their id into keySlot_, and each getter resolves a key through that
  * map to one column of the row. String columns are sliced out of strBuffer_ on every call, while
- * list columns are handed back as IArray values. A miss gives null, or 0 for the size.
+ * list columns are handed back as IArray values. A miss gives null, or 0 for the size. The prize
+ * lists can be read either through a getter named after the tier or by passing the tier number, 1 to
+ * PrizeTierCount, to getPrizeCatalogIds and getPrizeCounts.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     [SerializeField]
     Data[] data_;
+
+    /// <summary>
+    /// Number of prize tiers in every row; tiers are numbered from 1 up to and including this
+    /// value.
+    /// </summary>
+    public const int PrizeTierCount = 12;
+
     public Bingo_CardTable()
     {
     }
@@ -388,8 +397,8 @@
     }
 
     /// <summary>
-    /// Tiers run to 12 with no shared indexer, so adding another tier means a new field pair in
-    /// Data plus two more getters.
+    /// Tiers run to PrizeTierCount, so adding another tier means a new field pair in Data, two more
+    /// getters, a new case in both tier switches of Data and a higher PrizeTierCount.
     /// </summary>
     public ParameterTable.IArray<uint> getPrize10CatalogIds(uint key)
     {
@@ -467,6 +476,43 @@
         if (keySlot_.TryGetValue(key, out index))
         {
             return data_[index].prize12Counts;
+        }
+        else
+        {
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Catalog ids of the tier given by number, the same list the getter named after that tier
+    /// returns. Tiers count from 1 to PrizeTierCount; an unknown key or a tier outside that range
+    /// gives null.
+    /// </summary>
+    public ParameterTable.IArray<uint> getPrizeCatalogIds(uint key, int tier)
+    {
+        int index;
+        if (keySlot_.TryGetValue(key, out index))
+        {
+            return data_[index].prizeCatalogIds(tier);
+        }
+        else
+        {
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Counts of the tier given by number; the same key and tier passed to getPrizeCatalogIds give
+    /// the ids of that tier. Misses give null in the same cases as there.
+    /// </summary>
+    public ParameterTable.IArray<uint> getPrizeCounts(uint key, int tier)
+    {
+        int index;
+        if (keySlot_.TryGetValue(key, out index))
+        {
+            return data_[index].prizeCounts(tier);
         }
         else
         {
@@ -592,7 +638,8 @@
         public float cardSize;
         /// <summary>
         /// Each prize tier N has a CatalogIds list and a Counts list side by side, for N from 1 to
-        /// 12.
+        /// PrizeTierCount. The field names are part of the serialized asset; prizeCatalogIds and
+        /// prizeCounts below map a tier number to them.
         /// </summary>
         public ScriptableTableBase.UIntArray prize1CatalogIds;
         public ScriptableTableBase.UIntArray prize1Counts;
@@ -627,5 +674,51 @@
         public ScriptableTableBase.StringType elemPrefab;
         public ScriptableTableBase.StringType elemBodyPrefab;
         public ScriptableTableBase.StringType linePrefab;
+
+        /// <summary>
+        /// Picks the CatalogIds column of a tier, or null when there is no such tier.
+        /// </summary>
+        public ParameterTable.IArray<uint> prizeCatalogIds(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return prize1CatalogIds;
+                case 2: return prize2CatalogIds;
+                case 3: return prize3CatalogIds;
+                case 4: return prize4CatalogIds;
+                case 5: return prize5CatalogIds;
+                case 6: return prize6CatalogIds;
+                case 7: return prize7CatalogIds;
+                case 8: return prize8CatalogIds;
+                case 9: return prize9CatalogIds;
+                case 10: return prize10CatalogIds;
+                case 11: return prize11CatalogIds;
+                case 12: return prize12CatalogIds;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Counts column of a tier, or null when there is no such tier.
+        /// </summary>
+        public ParameterTable.IArray<uint> prizeCounts(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return prize1Counts;
+                case 2: return prize2Counts;
+                case 3: return prize3Counts;
+                case 4: return prize4Counts;
+                case 5: return prize5Counts;
+                case 6: return prize6Counts;
+                case 7: return prize7Counts;
+                case 8: return prize8Counts;
+                case 9: return prize9Counts;
+                case 10: return prize10Counts;
+                case 11: return prize11Counts;
+                case 12: return prize12Counts;
+                default: return null;
+            }
+        }
     }
 }
